The finance query screen can show rows that do not match the dates the user asked for. If a second query starts before the first is answered, whichever reply comes last fills the grid, and the earlier reply hides the loading indicator while the newer query is still running. If building the rows fails, the indicator never goes away.

The grid, the stored reply table and the indicator should always reflect the most recent query. A failed load should leave an empty grid and no indicator. Export should be unavailable until the latest query has finished.

The loading path treats every reply as if it were the only one. QueryFinance shows the indicator and passes Callback to T2Func.QueryFinance, and Callback receives a message and a table with nothing that says which date range they answer. It stores the table, starts DealDt on a task, and the continuation assigns LstData and hides the indicator. Nothing along that path asks whether the user has moved on to another range.

Take a user who queries a long range and then, before the answer arrives, queries a single day. If the short query answers first with 1 row and the long one follows with 300, the present lines set LstData to 1 row and then to 300, while the dates on screen still say one day. The table kept through T2Helper is also that of the long range. With each query numbered, the long one is 1 and the short one is 2. When the reply for 1 arrives, the latest number is 2, so the reply is dropped and the single row stays.

The opposite arrival order is milder but still wrong. The long range answers first, its continuation sets Visloading to Collapsed, and the user sees 300 rows with no sign that another query is pending. Under the new lines that reply is ignored as well, so the indicator stays visible until query 2 finishes. I prefer a slightly longer wait to briefly showing rows for a range that is no longer asked for.

The second fault is in the continuation. It reads t.Result before it touches Visloading, so if DealDt throws, the read throws too and the line that hides the indicator never runs. The old rows stay in the grid under an indicator that turns forever. I want a failed build to end the way a failed send already ends: stored table cleared, LstData null, indicator hidden.

I do not want to swallow the exception while doing that. The continuation first puts the screen right when the task is faulted and then still reads t.Result, which throws inside the continuation as it does now. Whatever the application does today with errors from tasks therefore keeps working, and the only difference is that the screen is already in a sane state when it happens.

The empty reply deserves a look because the present code handles it twice. With a table of 0 rows, Callback sets LstData to null and hides the indicator, then falls through and starts the task anyway, which assigns an empty collection and hides the indicator again. I finish that case at once with an empty collection and return. The final value is the same as today, an empty collection rather than null, but there is one assignment instead of two and no pointless task.

A number per query seems the right means of telling replies apart. Comparing the dates in the reply with those on screen would depend on how the server fills its columns, and an empty reply has no rows to compare. Disabling the query while one is pending would also avoid the overlap, but it would lock the user out whenever a reply is slow or lost. The message argument may carry some identifier of its own, but nothing here shows that, so I capture the number in the delegate handed to T2Func.QueryFinance. That call must accept a lambda where it takes a method group now, which should hold as long as it has no competing overload.

Checking the number is only useful if no new query can slip in between the check and the assignments. If replies were handled on whatever thread delivers them, query 2 could start just after the check for query 1 had passed, and its indicator would be hidden at once. A lock around the check and the property setters would close that gap, but setters raise change notifications, and holding a lock while foreign handlers run invites a deadlock if one of them waits for the UI thread.

So I move the handling of a reply to the UI thread through the application dispatcher. Queries are probably started there too, since they come from commands on the view, and then the check and the updates cannot be interleaved with a new query. DealDt itself stays on a background task, so building many rows does not freeze the window, and the continuation returns to the UI thread through the current synchronization context, which exists because the reply handler runs as a dispatcher operation. I use BeginInvoke rather than Invoke so the thread that delivers replies is never held up by the window.

Once a build can be outdated, there is no reason to let it run to the end. DealDt takes the number and leaves its loop as soon as a newer query exists. The partial list it returns can never be shown, because numbers only grow and the finishing step checks again before assigning. This read happens on the background thread while the counter is raised elsewhere, so it goes through Thread.VolatileRead, and the increment uses Interlocked.

Export needs its own condition. CanExport currently looks only at LstData, so with 300 old rows on screen and a new query pending it returns true, and the user can save a file for the previous range while believing it holds the new one. There is also a moment after a reply when the stored table is new and the list is still old. I remember the number of the last finished query and refuse export while it differs from the latest one. Both start at 0, so before the first query the answer still comes from the null list, which is false.

I considered using Visloading for that condition, but it is a display property whose initial value is decided elsewhere, and a pair of numbers says exactly what is meant. The finishing step records the number before it assigns LstData, so anything that asks CanExport in response to the new list already gets the right answer. One consequence is that a query whose reply never comes keeps export closed until another query finishes. That matches the indicator, which also stays on in that case.

A failed send fits the same scheme. Today it clears the table and the list, but an older reply still under way can then fill the grid again. Because the failed query has already taken the latest number, that older reply is now ignored and the grid stays empty. The file's opening comment and the remark on the failed send both describe the old flow, so they have to be brought in line.

Tests should drive two overlapping queries and deliver the replies in both orders, checking that LstData, the stored table and Visloading follow the second query only. Further cases should cover a reply with 0 rows ending in an empty collection, a build that throws ending in null with the indicator collapsed, a failed send followed by a late older reply, and CanExport being false from the start of a query until it finishes with rows. They need a running dispatcher, because replies are now posted rather than handled in place.

@@ -1,10 +1,11 @@
 /*
  * Loads the rows returned by the T2 function T2FuncCons.QueryFinance for a date range into LstData
  * for a grid, and exports them to Excel. Query and RefreshCurrent repair an inverted range and
- * send both dates as yyyy-MM-dd strings through QueryFinance, which hands replies to Callback.
- * Callback stores the reply table through T2Helper, then DealDt builds QueryFinanceModel items on
- * a background task, and the continuation sets the list and hides the loading indicator. The
- * column map in dic is built once and reused.
+ * send both dates as yyyy-MM-dd strings through QueryFinance, which numbers each query and hands
+ * its reply to Callback. Callback passes the reply to HandleReply on the UI thread, which drops it
+ * if a newer query has started, and otherwise stores the table through T2Helper. DealDt then builds
+ * QueryFinanceModel items on a background task, and FinishRequest sets the list and hides the
+ * loading indicator. The column map in dic is built once and reused.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using Galriro.SpotSale.T2;
 using COM.T2;
 using Privirio.SpotSale.Pickup.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using Privirio.SpotSale.ViewModelBase;
 using TORREBEX.Communication;
@@ -34,6 +36,17 @@
         /// </summary>
         Dictionary<string, string> dic = null;
 
+        /// <summary>
+        /// Number of the most recently started query; 0 before the first one.
+        /// </summary>
+        int lastRequest = 0;
+
+        /// <summary>
+        /// Number of the query whose outcome is on screen; differs from lastRequest while a query
+        /// is pending.
+        /// </summary>
+        int shownRequest = 0;
+
         #region Shortcut
 
         protected override void Query(object obj)
@@ -60,6 +73,9 @@
         }
         public override bool CanExport()
         {
+            // While a query is pending, the rows on screen still belong to an earlier one.
+            if (shownRequest != lastRequest)
+                return false;
             // A null list and an empty list both block export.
             if (LstData == null || LstData.Count <= 0)
                 return false;
@@ -79,41 +95,74 @@
 
         private void QueryFinance(string start, string end)
         {
+            // The number ties the reply to the query it answers.
+            int requestNo = Interlocked.Increment(ref lastRequest);
             Visloading = Visibility.Visible;
-            bool isSuccess = T2Func.QueryFinance(start, end, Callback);
+            bool isSuccess = T2Func.QueryFinance(start, end, (esbmsg, dataTable) => Callback(requestNo, esbmsg, dataTable));
             // If sending fails, the stored table is cleared, LstData is set to null and the
-            // indicator is hidden, the same as for an empty reply.
+            // indicator is hidden, the same as when building the rows fails.
             if (!isSuccess)
             {
-                T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFinance, null);
-                LstData = null;
-                Visloading = Visibility.Collapsed;
+                FailRequest(requestNo);
             }
         }
 
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            // The reply table is stored on every reply before it is checked.
+        private void Callback(int requestNo, IT2ESBMessage esbmsg, DataTable dataTable)
+        {
+            // Replies are handled on the UI thread, so that a query started there cannot slip in
+            // between the check of the number and the update of the screen.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => HandleReply(requestNo, dataTable)));
+        }
+
+        private void HandleReply(int requestNo, DataTable dataTable)
+        {
+            // A reply to a replaced query changes neither the stored table nor the list.
+            if (!IsLatest(requestNo))
+                return;
+
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFinance, dataTable);
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                LstData = null;
-                Visloading = Visibility.Collapsed;
+                FinishRequest(requestNo, new ObservableCollection<QueryFinanceModel>());
+                return;
             }
 
-            // DealDt runs on a task whether or not the table had rows; a null table gives an empty
-            // collection, which the continuation then assigns.
             Task.Factory.StartNew<ObservableCollection<QueryFinanceModel>>(() =>
             {
-                return DealDt(dataTable);
+                return DealDt(requestNo, dataTable);
             }).ContinueWith(t =>
             {
-                LstData = t.Result;
-                Visloading = Visibility.Collapsed;
-            });
-        }
-
-        private ObservableCollection<QueryFinanceModel> DealDt(DataTable dt)
+                if (t.IsFaulted)
+                    FailRequest(requestNo);
+                // For a faulted task Result throws, so the error is not swallowed here.
+                FinishRequest(requestNo, t.Result);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private bool IsLatest(int requestNo)
+        {
+            return Thread.VolatileRead(ref lastRequest) == requestNo;
+        }
+
+        private void FinishRequest(int requestNo, ObservableCollection<QueryFinanceModel> rows)
+        {
+            if (!IsLatest(requestNo))
+                return;
+            // Set before LstData, so that CanExport is right once the list changes.
+            shownRequest = requestNo;
+            LstData = rows;
+            Visloading = Visibility.Collapsed;
+        }
+
+        private void FailRequest(int requestNo)
+        {
+            if (!IsLatest(requestNo))
+                return;
+            T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFinance, null);
+            FinishRequest(requestNo, null);
+        }
+
+        private ObservableCollection<QueryFinanceModel> DealDt(int requestNo, DataTable dt)
         {
             ObservableCollection<QueryFinanceModel> list = new ObservableCollection<QueryFinanceModel>();
             if (dt != null)
@@ -129,6 +178,10 @@
                 int indexT = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Once a newer query has started, FinishRequest drops this list anyway.
+                    if (!IsLatest(requestNo))
+                        break;
+
                     indexT++;
                     QueryFinanceModel item = new QueryFinanceModel();
                     // Index counts rows from 1.
